The select command hands over rows in whatever order they are found, and always hands over all of them. A document that needs "the five newest" or a list sorted by name has to work that out itself after the select.

Let select take an optional OrderBy attribute, or OrderByAsExp when the list is computed, naming columns with an optional asc or desc, and an optional Top attribute giving the most rows wanted. Both must work however the rows are picked, including by Index. Bad values should stop the command with a clear message. Selects without these attributes must behave as now.

The select command ends by wrapping whatever array it holds in selected into a DbXmlDataRow and storing that under the name in Var. Nothing between picking the rows and that call touches their order or their number. When neither an index nor a filter is given, selected is simply the result of m_Table.Select(), which covers every row the table holds, also when Pk or Columns drove the read. The fields that carry results from Execute into OnCacheDone have no place for a sort order or a limit either, so the gap is in the command and not in how documents use it.

Take a table with columns Prio and Name holding, in this order, (1, x), (3, b) and (3, a). A plain select of that table gives a variable over the three rows in the order the table returns them. Writing OrderBy="Prio desc, Name" and Top="2" on the element changes nothing at present, because Execute asks for attributes by name and never asks for those. With the new behaviour the same element gives (3, a) and then (3, b), and the variable covers two rows. With Top="2" alone it gives the first two rows as found.

The shortest route would be the overload of DataTable.Select that takes a sort string next to the filter. I decide against it because it only helps where the rows come from Select. The command also picks rows by index, and those arrive as a finished array that no sort string reaches. Two ways of sorting would mean two sets of rules for nulls and text, and a document could see a different order after switching from a filter to an index. One step applied to selected, just before it is wrapped, treats all the ways of picking rows alike, and the limit belongs in the same step.

That step is ArrangeRows. It returns its argument untouched when the array is null or when neither an order nor a limit is set, so a select without the new attributes passes the very same array on to DbXmlDataRow. The null case matters because a failed index lookup leaves selected null, and the present code relies on a null array still producing a variable with Length 0. An arranged result is always a new array, which also means that an array the table might keep for its own index is never reordered in place.

Array.Sort is not stable, so sorting the rows directly could shuffle rows that compare equal. I sort an array of positions instead and fall back on the position when CompareRows returns zero. Rows with equal keys then keep the order in which they were found. For the example table, OrderBy="Prio desc" on its own gives (3, b), (3, a), (1, x), because b stands before a in the table. That makes the outcome repeatable and lets a test name the exact order.

Values need some care. A DBNull cannot be compared with a number through IComparable, so CompareRows settles nulls first: they come before any value in ascending order and therefore after every value in descending order. Text is compared with the row's own table settings, that is its CaseSensitive flag and its Locale, so the order does not depend on the culture of the running thread. If the table is not case sensitive, A and a count as equal and the next column, or failing that the position, decides. Everything else goes through the value's own CompareTo.

Not every column type can be ordered. A byte array column, for instance, does not implement IComparable, and the cast would fail in the middle of the sort, inside the callback. I would rather refuse such a column in Execute, before any reading begins, together with names that the table does not define. The table's Columns collection is already consulted in Execute for the Columns warning, so looking up names there relies on nothing new. Both failures go through DbXmlExc.Throw, the way the command reports its other attribute errors.

The list syntax follows the one Columns already has, where commas and semicolons both separate names. Each entry is trimmed, and only a last word of asc or desc, in any letter case, is taken as a direction. A column whose name contains a space therefore still works, since "Unit Price desc" leaves "Unit Price" as the name. An empty entry, as in "Prio,,Name", leaves an empty name, which no column should match, so it is reported as not defined. Dropping it silently would hide a typing mistake.

OrderBy and OrderByAsExp are a pair in the same sense as Columns and ColumnsAsExp: one is taken as written, the other is evaluated as a string expression, and giving both is an error. I keep the evaluated form because a document that lets its user choose the sort column needs it. Once read, both are handled as one string, as the column list already is, and that string also serves the debug line.

Top is read as an expression, so a variable can supply it. I do not know which numeric type an expression yields for a plain number, so I do not test for int directly. Turning the value into text and parsing that accepts any type that prints as a whole number and refuses the rest, including a null value and text such as "ten". Zero is allowed and gives no rows, which is a sensible answer when the number is computed. A negative number is refused, so minus one is free to mean that there is no limit.

The Columns route raises one more question. If a document lists only some columns to read and orders by another, the values of that other column are probably not loaded, and the order would be worthless although nothing fails. I cannot turn that into an error without knowing what ReadColumns fills in, because key columns may well be read regardless, and that still has to be checked. A warning fits better. The debug block there already warns about unknown columns, so it also warns about an OrderBy column that is missing from the list, matching names through the table's own lookup so that letter case is treated as it is elsewhere.

Top does not reduce what is read from the source. The read still goes by key, by columns or in full, and the limit only applies to the rows picked afterwards. Pushing it into the read would be wrong in general, since the first rows read need not be the first rows after sorting. The comment in the branch that selects every row has to say that those rows now pass through ArrangeRows, and the comment at the top of the class has to mention the order and the limit.

The debug line gains an order by part and a top part, placed before the where part. The pieces ahead of where each end in a space while the where piece ends in a quote, so putting the new ones there keeps the spacing right and leaves the text as it is when the attributes are absent. For documents reaching this class through the registered "select" command, the one difference to watch is an element that already carries an attribute named OrderBy, OrderByAsExp or Top without effect; from now on it is honoured. If documents are also checked against a schema, that would need the new names as well, which still has to be checked.

Tests should pin down the example above through a full read, through a filter and through an index, and expect the same order each time. They should cover rows with equal keys keeping their found order, nulls first ascending and last descending, and a Top of zero, of fewer rows than found and of more rows than found. They should also expect an error for an unknown column, for a byte array column, for a Top of minus one and for both order attributes together. Finally, a select with none of the attributes should give the same rows in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Selects rows of a named table into the variable Var. Execute checks and evaluates the
- * attributes, keeps the table, filter, index name and index values in fields, and asks the task to
+ * attributes, keeps the table, filter, index, order and row limit in fields, and asks the task to
  * read the table by key values, by columns or in full between Begin and End. OnCacheDone, the
- * callback given to Begin, then picks rows from m_Table by index, by filter or all of them, wraps
- * them in a DbXmlDataRow and calls Done. Where, WhereAsExp and Index exclude one another, as do Pk
- * and Columns or ColumnsAsExp.
+ * callback given to Begin, then picks rows from m_Table by index, by filter or all of them, puts
+ * them in the order of OrderBy, keeps the first Top of them, wraps them in a DbXmlDataRow and calls
+ * Done. Where, WhereAsExp and Index exclude one another, as do Pk and Columns or ColumnsAsExp, and
+ * OrderBy and OrderByAsExp.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
         string m_Var;
         string m_Index;
         object[] m_Values;
+        // Column positions and directions of OrderBy; null keeps the order in which rows are found.
+        int[] m_OrderColumns;
+        bool[] m_OrderDescending;
+        // The most rows to hand over, or -1 for all of them.
+        int m_Top = -1;
 
         public override void Execute()
         {
@@ -72,6 +78,9 @@
 
             }
             m_Var = m_Task.GetAttr(m_Node, "Var", true);
+            string top = m_Task.GetAttr(m_Node, "Top", false);
+            if (top != null)
+                m_Top = ParseTop(top);
             string pk = m_Task.GetAttr(m_Node, "Pk", false);
             string cols = m_Task.GetAttr(m_Node, "Columns", false);
             object colsasexp = m_Task.GetAttrAsExp(m_Node, "ColumnsAsExp", false, typeof(string));
@@ -82,6 +91,16 @@
             if(cols_val_as_exp != null)
                 cols = cols_val_as_exp;
 
+            string order = m_Task.GetAttr(m_Node, "OrderBy", false);
+            object orderasexp = m_Task.GetAttrAsExp(m_Node, "OrderByAsExp", false, typeof(string));
+            string order_val_as_exp = orderasexp == null ? null : orderasexp.ToString();
+            if (order != null && order_val_as_exp != null)
+                DbXmlExc.Throw(m_Task, "Attributes 'OrderBy' and 'OrderByAsExp' cannot co-exist");
+            if(order_val_as_exp != null)
+                order = order_val_as_exp;
+            if (order != null)
+                ParseOrderBy(order);
+
             if (pk != null && cols != null)
                 DbXmlExc.Throw(m_Task, "Attributes 'Columns/ColumnsAsExp'  and 'Pk' cannot co-exist");
             else if (pk != null)
@@ -115,6 +134,15 @@
                     // The column check only warns, and only in debug mode; the list goes to
                     // ReadColumns unchanged.
                     string[] col_list = cols.Split(new char[] { ',', ';' });
+                    if (m_OrderColumns != null)
+                    {
+                        // Ordering by a column that is not read may give a meaningless order.
+                        foreach (int order_col in m_OrderColumns)
+                        {
+                            if (!Array.Exists(col_list, delegate(string name) { return m_Table.Columns.IndexOf(name) == order_col; }))
+                                m_Task.OutputText(WrapperOutputType.Warning, string.Format("OrderBy column '{0}' not listed in the columns to read from table '{1}'", m_Table.Columns[order_col].ColumnName, table_name));
+                        }
+                    }
                     foreach (string col in col_list)
                     {
                         if (m_Table.Columns.IndexOf(col) < 0)
@@ -157,6 +185,10 @@
                     s.Append(pk);
                     s.Append("' ");
                 }
+                if (order != null)
+                    s.Append("order by '" + order + "' ");
+                if (m_Top >= 0)
+                    s.Append("top '" + m_Top.ToString() + "' ");
                 if (m_Where != null)
                 {
                     s.Append("where");
@@ -168,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list such as "Prio desc, Name" into m_OrderColumns and m_OrderDescending.
+        /// </summary>
+        void ParseOrderBy(string order)
+        {
+            string[] parts = order.Split(new char[] { ',', ';' });
+            m_OrderColumns = new int[parts.Length];
+            m_OrderDescending = new bool[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                // Only a last word of asc or desc is a direction; other spaces belong to the name.
+                int space = name.LastIndexOf(' ');
+                string direction = space < 0 ? null : name.Substring(space + 1).ToLowerInvariant();
+                if (direction == "asc" || direction == "desc")
+                {
+                    m_OrderDescending[i] = direction == "desc";
+                    name = name.Substring(0, space).TrimEnd();
+                }
+                int col = m_Table.Columns.IndexOf(name);
+                if (col < 0)
+                    DbXmlExc.Throw(m_Task, "Column '{0}' in attribute 'OrderBy/OrderByAsExp' not defined in table '{1}'", name, m_Table.TableName);
+                if (!typeof(IComparable).IsAssignableFrom(m_Table.Columns[col].DataType))
+                    DbXmlExc.Throw(m_Task, "Column '{0}' of type '{1}' cannot be used in attribute 'OrderBy/OrderByAsExp'", name, m_Table.Columns[col].DataType);
+                m_OrderColumns[i] = col;
+            }
+        }
+
+        int ParseTop(string top)
+        {
+            object top_val = m_Task.GetExpression(top);
+            int rows;
+            if (!int.TryParse(Convert.ToString(top_val), out rows) || rows < 0)
+                DbXmlExc.Throw(m_Task, "Attribute 'Top' must be a whole number of zero or more, but value is '{0}'", top_val);
+            return rows;
+        }
+
         void OnCacheDone()
         {
             System.Data.DataRow[] selected = null;
@@ -182,8 +251,8 @@
             {
                 if (m_Where == null)
                 {
-                    // Without Index or Where, every row that m_Table holds is selected, also when
-                    // Pk or Columns drove the read.
+                    // Without Index or Where, every row that m_Table holds goes on to ArrangeRows,
+                    // also when Pk or Columns drove the read.
                     selected = m_Table.Select();
                 }
                 else
@@ -204,8 +273,56 @@
             }
 
             // A null array still yields a variable, with Length 0.
-            m_Task.SetExpression(m_Var, new DbXmlDataRow(m_Table, selected));
+            m_Task.SetExpression(m_Var, new DbXmlDataRow(m_Table, ArrangeRows(selected)));
             Done();
+        }
+
+        /// <summary>
+        /// Applies OrderBy and then Top. The given array is never changed.
+        /// </summary>
+        System.Data.DataRow[] ArrangeRows(System.Data.DataRow[] rows)
+        {
+            if (rows == null || (m_OrderColumns == null && m_Top < 0))
+                return rows;
+
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            if (m_OrderColumns != null)
+            {
+                // Array.Sort is not stable, so equal rows are kept in place by their position.
+                Array.Sort(positions, delegate(int x, int y)
+                {
+                    int res = CompareRows(rows[x], rows[y]);
+                    return res != 0 ? res : x.CompareTo(y);
+                });
+            }
+
+            int count = m_Top >= 0 && m_Top < rows.Length ? m_Top : rows.Length;
+            System.Data.DataRow[] arranged = new System.Data.DataRow[count];
+            for (int i = 0; i < count; i++)
+                arranged[i] = rows[positions[i]];
+            return arranged;
+        }
+
+        int CompareRows(System.Data.DataRow a, System.Data.DataRow b)
+        {
+            for (int i = 0; i < m_OrderColumns.Length; i++)
+            {
+                object a_val = a[m_OrderColumns[i]];
+                object b_val = b[m_OrderColumns[i]];
+                int res;
+                // Nulls come before any value, so they end up last in descending order.
+                if (a_val == DBNull.Value || b_val == DBNull.Value)
+                    res = (a_val == DBNull.Value ? 0 : 1) - (b_val == DBNull.Value ? 0 : 1);
+                else if (a_val is string)
+                    res = string.Compare((string)a_val, (string)b_val, !a.Table.CaseSensitive, a.Table.Locale);
+                else
+                    res = ((IComparable)a_val).CompareTo(b_val);
+                if (res != 0)
+                    return m_OrderDescending[i] ? -res : res;
+            }
+            return 0;
         }
     }
 }
